Nothing in this arm's class says how far it can reach. The figure appears only as text inside the model name, so a cell planner has to work it out from the axis centres by hand, and a target that is plainly too far away is found out only later. I want the nominal reach available for documents next to the static names. I also want a quick way to ask an arm whether a wrist point, or a flange position with its pointing direction, is too far away, and by how much for the wrist. A zero pointing direction should be refused. Existing axis data must keep its values.

The class carries everything needed to know the reach, but only in raw form. The A2 centre is at (350, 0, 675), A3 at (350, 0, 2025), A5 at (1550, 0, 1984) and A6 at (1765, 0, 1984). Anyone who wants the reach has to subtract these in their head, and the result surfaces only as the "R2900" in the model names, such as StaticShortName, which is a string and no use for a calculation.

The geometry is simple because all six centres have y equal to zero. A2, A3 and A5 lie in one upright plane that also holds the A1 centre, so the wrist behaves as a two-link arm whose shoulder sits 350 out from the A1 line. The first link is 1350, from A2 to A3. The second runs from A3 to A5, which is 1200 along x and 41 down, so its true length is the square root of 1441681, about 1200.70.

Adding those gives 350 + 1350 + 1200.70, or about 2900.70. That agrees with the number in the model name, which is a good sign that I have the right points. The A4 centre must not be used as the end of a link here. It lies 41 below A3 on the forearm line, and measuring from it would give 1200 instead of 1200.70 and lose the drop.

I want two views of this. Documents need a value without an arm instance, beside StaticName and StaticShortName. A planner needs an answer for a particular arm object, and AxisCenter has a public setter, so somebody may put measured centres into it. The document value is therefore nominal and static, while the checks read AxisCenter at the moment of the call.

If the static value were one more literal, it would be a second copy of the dimensions, the same kind of duplication that already exists between Name and StaticName. So I name the six dimensions once as private constants and build the axis centres from them. The sums are whole numbers that a float holds exactly: 675 + 1350 is 2025, minus 41 is 1984, 350 + 1200 is 1550, plus 215 is 1765. AxisCenter ends up with the same entries in the same order, and FlangeCS, which reads the last one according to the header, still gets the same origin.

For the check itself, I considered a plain sphere around the base with the maximum reach as its radius. It is wrong in height, because the shoulder is at 675 and is offset from the A1 line. I turn the shoulder towards the point instead: take the point's horizontal distance from the A1 line, subtract the shoulder offset, combine that with the height above A2, and compare the result with the sum of the two links. Facing the point is always the best case for distance, since pointing the shoulder away only adds to it.

Returning a signed margin is more useful than a bare yes or no. A positive number says how much stretch is left, a negative one says how far the target has to move towards the shoulder. The flange question then reduces to the wrist one: step back along the pointing direction by the distance from A5 to A6, which is 215, and ask whether the margin there is at least zero.

Take the wrist at the pose the centres describe, (1550, 0, 1984). Today the class has no member to ask. With the new members the horizontal part is 1200 and the height part is 1309, so the distance from the shoulder is about 1775.80 and the margin about 774.90. Move the wrist to (3000, 0, 675) and the distance is 2650 against a span of about 2550.70, so the margin is about -99.30 and the point is out of reach.

The flange case shows why direction has to be an input. With the flange centre at (3000, 0, 675) pointing along (1, 0, 0), the wrist is at (2785, 0, 675) and the margin is about 115.70, so the answer is yes. Pointing straight down at the same position, the wrist is at (3000, 0, 890), the distance is about 2658.71 and the margin about -108.01, so the answer is no. A test on position alone could not tell these apart.

The pointing direction need not have unit length, so it gets normalised. A zero vector has no direction, and normalising it would give not-a-number components that compare as false and look like an honest "too far". I would rather throw an ArgumentException there, because the mistake is in the call and not in the layout of the cell.

The answer must not promise too much. It is an outer bound on distance: a negative margin proves the wrist cannot get there, while a positive one does not prove it can. Axis limits, collisions and the folded pose close to the shoulder are not looked at. Turning the limits into a tighter envelope needs the joint values at which the centres are drawn, and that convention probably lives in the solver, so I leave it alone and say so in the comments.

Points are taken in the same frame as AxisCenter. If a caller has moved the arm through its root frame, it probably has to bring the target back into the arm's frame first; how the rest of the program applies that frame still has to be checked. I also make the instance figures methods and not properties, because a new public instance property could slip into saved data if robots are serialised by their properties, which I cannot rule out. The static value carries no such risk for instances.

I keep the members on this class and off IRobotProperties. Widening the interface would oblige every other implementer to supply them, and that is a wider decision than this arm needs. The cost is that code holding only the interface has to know the concrete type, which is acceptable for a first use.

A test should pin the six axis centres to their literal values, so that building them from named lengths can never shift them. It should check that StaticReach and the instance's maximum reach agree within a small tolerance at about 2900.70, and that both flange directions above give yes and no. A mirrored point such as (-2785, 0, 675) should give the same margin as its front counterpart. At the exact boundary rounding can fall either way, so the test should stay a little inside or outside it. Finally, replacing AxisCenter should move the instance answers and leave the static one alone, and a zero direction should throw.

@@ -5,7 +5,10 @@
  * metadata are all assigned there. The per-axis arrays share index order, 0 for A1 up to 5 for A6,
  * so any axis change spans all of them. AxisCenter must be assigned before FlangeCS, which reads
  * its last entry.
+ * The nominal link lengths are named once as constants. AxisCenter and StaticReach are both built
+ * from them, while the reach methods measure the current AxisCenter of the instance.
  */
+using System;
 using System.Numerics;
 using ZENTANOR.Core.Geometry;
 using ZENTANOR.Core.Classes;
@@ -20,6 +23,20 @@
     public class LANDALIA_KR90KR120R2900 : IRobotProperties
     {
         
+        #region Nominal Dimensions
+        // Horizontal distance from the A1 axis to the A2 centre
+        private const float ShoulderOffset = 350f;
+        // Height of the A2 centre
+        private const float ShoulderHeight = 675f;
+        // A2 centre to A3 centre
+        private const float UpperArmLength = 1350f;
+        // A3 centre to A5 centre, measured along the forearm
+        private const float ForearmLength = 1200f;
+        // A3 centre to A5 centre, measured across the forearm
+        private const float ForearmDrop = 41f;
+        // A5 centre to A6 centre
+        private const float WristLength = 215f;
+        #endregion
         #region Properties
         public string Name { get; set; } = string.Empty;
         public string ShortName { get; set; } = string.Empty;
@@ -41,11 +58,11 @@
 			// Axis Center Points
 			AxisCenter = [
                 new Vector3(0f, 0f, 0f), // A1
-                new Vector3(350f, 0f, 675f), // A2
-                new Vector3(350f, 0f, 2025f), // A3
-                new Vector3(350f, 0f, 1984f), // A4
-                new Vector3(1550f, 0f, 1984f), // A5
-                new Vector3(1765f, 0f, 1984f), // A6
+                new Vector3(ShoulderOffset, 0f, ShoulderHeight), // A2
+                new Vector3(ShoulderOffset, 0f, ShoulderHeight + UpperArmLength), // A3
+                new Vector3(ShoulderOffset, 0f, ShoulderHeight + UpperArmLength - ForearmDrop), // A4
+                new Vector3(ShoulderOffset + ForearmLength, 0f, ShoulderHeight + UpperArmLength - ForearmDrop), // A5
+                new Vector3(ShoulderOffset + ForearmLength + WristLength, 0f, ShoulderHeight + UpperArmLength - ForearmDrop), // A6
             ];
 
             //Axis Direction Vectors
@@ -113,7 +130,8 @@
         public AxisName[] AxisMap { get; set; }
         /// <summary>
         /// Offsets: A2 to A3 is 2025 − 675 = 1350 in z, A4 to A5 is 1550 − 350 = 1200 in x, A5 to
-        /// A6 is 215.
+        /// A6 is 215. The reach methods read these points on every call, so replacing them changes
+        /// their answers; StaticReach stays nominal.
         /// </summary>
         public Vector3[] AxisCenter { get; set; }
         /// <summary>
@@ -137,6 +155,53 @@
         public MetaData Data { get; set; }
         public PolyMesh CellGeometry { get; set; }
         public int RedundancyIndex { get; set; }
+        #endregion
+        #region Reach
+        /// <summary>
+        /// Largest horizontal distance from the A1 axis that the A5 centre can have, with the arm
+        /// stretched out at the height of A2.
+        /// </summary>
+        public float GetMaximumReach()
+        {
+            return GetShoulderRadius() + GetArmSpan();
+        }
+
+        /// <summary>
+        /// Stretch left when the A5 centre is at the given point, negative when it is too far away.
+        /// The point is in the same frame as AxisCenter. This is an outer bound only: axis limits,
+        /// collisions and points too close to the shoulder are not considered.
+        /// </summary>
+        public float GetWristReachMargin(Vector3 wristCenter)
+        {
+            // A1 is taken as vertical and turned so that the shoulder faces the point.
+            float horizontal = GetHorizontalDistance(AxisCenter[0], wristCenter) - GetShoulderRadius();
+            float vertical = wristCenter.Z - AxisCenter[1].Z;
+            return GetArmSpan() - MathF.Sqrt(horizontal * horizontal + vertical * vertical);
+        }
+
+        /// <summary>
+        /// False when the flange centre is too far away for the given pointing direction, which
+        /// leads out of the flange and may have any length but zero. Same limits as
+        /// GetWristReachMargin.
+        /// </summary>
+        public bool IsFlangeInReach(Vector3 flangeCenter, Vector3 flangeDirection)
+        {
+            if (flangeDirection == Vector3.Zero)
+                throw new ArgumentException("The flange direction must not be zero.", nameof(flangeDirection));
+
+            float wristLength = Vector3.Distance(AxisCenter[4], AxisCenter[5]);
+            Vector3 wristCenter = flangeCenter - Vector3.Normalize(flangeDirection) * wristLength;
+            return GetWristReachMargin(wristCenter) >= 0f;
+        }
+
+        private float GetShoulderRadius() => GetHorizontalDistance(AxisCenter[0], AxisCenter[1]);
+
+        // A3 to A5 is measured directly, so the drop of the forearm is included.
+        private float GetArmSpan() =>
+            Vector3.Distance(AxisCenter[1], AxisCenter[2]) + Vector3.Distance(AxisCenter[2], AxisCenter[4]);
+
+        private static float GetHorizontalDistance(Vector3 from, Vector3 to) =>
+            new Vector2(to.X - from.X, to.Y - from.Y).Length();
 		#endregion
 		#region Static Properties For Documents
 
@@ -147,6 +212,12 @@
 
 		public static string StaticShortName => "KR90-KR120 R2900";
 
+		/// <summary>
+		/// Nominal reach of the A5 centre from the A1 axis, in the units of AxisCenter.
+		/// </summary>
+		public static float StaticReach =>
+			ShoulderOffset + UpperArmLength + MathF.Sqrt(ForearmLength * ForearmLength + ForearmDrop * ForearmDrop);
+
 		#endregion
 	}
 }
